Two kinds of name confusion in the signal generator enums are only warned about in comments, with nothing to help callers. A Polarity set through Normal, Inverted or Reverse has no reliable display name, and listing Polarity values returns duplicates. Casting between SegmentAdvance and Continuous silently gives the wrong member, because the two enums share names but not values. Callers should be able to get a stable name and a duplicate-free list for Polarity, and convert between SegmentAdvance and Continuous by meaning rather than by number. Existing enum values must stay as they are.

The file is a set of plain enums for the signal generator model. Two of them carry comments that describe a trap without offering a way around it. Polarity declares Normal, Inverted and Reverse as aliases of Positive and Negative. Its member comment says that Enum.GetValues lists duplicates and that ToString on Negative may print any of its three names. SegmentAdvance reuses the names Continuous and Single from the Continuous enum, and its comment says that the two enums cannot be compared without a cast.

The Polarity problem comes from how aliases work in C#. They are extra names for one underlying value. Enum.GetValues(typeof(Polarity)) therefore returns five entries for two distinct values, so a dropdown or a sweep over every polarity shows the same setting more than once. Which name ToString picks for a value with several names is not specified. A value assigned as Polarity.Inverted might be logged as "Reverse" or "Negative", and text built from it cannot be matched reliably. Callers elsewhere in the program set ExternalPolarity to Polarity.Normal, so aliases are in real use.

The SegmentAdvance problem is more serious than the comment admits. A cast compiles and runs, but it maps by number. SegmentAdvance.Continuous is 0 and SegmentAdvance.Single is 1. In Continuous, 0 is FreeRun and 1 is TriggerAndRun, while Continuous.Continuous is 3 and Continuous.Single is 4. So (Continuous)SegmentAdvance.Single yields Continuous.TriggerAndRun today, a completely different trigger behaviour, and nothing flags it. The comment hints at the cast as the way to compare the two, and that steers readers toward this mistake.

I want helpers that turn both warnings into something callers can use, without touching any enum member or value. Renumbering SegmentAdvance to line up with Continuous might look tempting, but stored settings or other code may rely on the current numbers, so the values stay as they are. Removing the Polarity aliases is also out, because callers already write Polarity.Normal. That leaves static helper classes, with the helpers that take a value written as extension methods so that they read naturally on the enum value. Placing both classes at the end of the namespace keeps the enum declarations together in their current order.

For Polarity I add a PolarityExtensions class with two helpers. CanonicalValues returns Positive and Negative once each, which is the list a UI or a test sweep actually wants. CanonicalName switches on Positive and Negative and returns a fixed string for each. The switch is legal because it uses only one label per value, which the enum comment already requires. For a value outside the enum, such as (Polarity)7, the default branch returns polarity.ToString(), which gives "7". I prefer that to throwing, because a display helper should not fail on odd input. With the new helper, Polarity.Inverted.CanonicalName() and Polarity.Reverse.CanonicalName() both give "Negative", and Polarity.Normal.CanonicalName() gives "Positive".

For the trigger modes I add a SegmentAdvanceExtensions class. ToContinuous maps SegmentAdvance.Continuous to Continuous.Continuous and SegmentAdvance.Single to Continuous.Single. Every SegmentAdvance member has a counterpart, so an unknown value can only come from a bad cast. In that case it throws ArgumentOutOfRangeException. The file has no using directives, so I write System.ArgumentOutOfRangeException in full instead of adding an import. The parameter name goes in as the string "mode", which also works with older language versions.

The reverse direction is not total. Continuous has ten members, and only Continuous.Continuous and Continuous.Single have a segment advance meaning. ToSegmentAdvance therefore returns a nullable SegmentAdvance and gives null for FreeRun, TriggerAndRun and the rest. Throwing would force callers to guard every conversion. A bool-and-out pattern would be clumsier than a nullable here, where the result is a small value type.

Name resolution inside the new class needs a check. The class has no member called Continuous, so Continuous.Continuous in its bodies refers to the enum and then its member, just as it does elsewhere in the namespace. The switch labels such as case SegmentAdvance.Continuous are qualified by their own enum, so they cannot be confused with the other enum's members.

Three comments become incomplete or misleading once the helpers exist, so I update them. The Polarity member comment now points to CanonicalValues for the duplicate-free list and to CanonicalName for display. The comment on Continuous.Continuous now says that ToSegmentAdvance maps it and Single to the SegmentAdvance members of the same name. The SegmentAdvance comment keeps its first sentence but adds that a cast matches by value, not by name, gives the TriggerAndRun example, and points to ToContinuous. Nothing else in the file changes. Every enum keeps its members in the same order with the same values, so existing callers, including those assigning Polarity.Normal, compile and behave as before.

Tests should pin down the cases that a cast gets wrong. SegmentAdvance.Single.ToContinuous() must equal Continuous.Single and must not equal Continuous.TriggerAndRun. SegmentAdvance.Continuous.ToContinuous() must equal Continuous.Continuous. A round trip through ToSegmentAdvance must return the original SegmentAdvance value. Continuous.FreeRun.ToSegmentAdvance() and Continuous.False.ToSegmentAdvance() must be null, and (SegmentAdvance)5 must throw from ToContinuous. For Polarity, CanonicalValues must have exactly two distinct entries. CanonicalName must return "Positive" for Normal and "Negative" for Inverted and Reverse, which removes any dependence on which alias ToString happens to choose.

@@ -9,8 +9,9 @@
         Negative,
         /// <summary>
         /// Aliases share the value of the member they name, so Enum.GetValues lists duplicates and
-        /// a switch may hold only one case label per value. ToString on Negative can print any of
-        /// its three names, so compare values rather than names.
+        /// a switch may hold only one case label per value; PolarityExtensions.CanonicalValues lists
+        /// each value once. ToString on Negative can print any of its three names, so compare
+        /// values rather than names and use PolarityExtensions.CanonicalName for display.
         /// </summary>
         Normal = Positive,
         Inverted = Negative,
@@ -90,7 +91,8 @@
         ResetAndRun,
         /// <summary>
         /// A member may share its enum's name; Continuous.Continuous here is the member with value
-        /// 3.
+        /// 3. SegmentAdvanceExtensions.ToSegmentAdvance maps this member and Single to the
+        /// SegmentAdvance members of the same name.
         /// </summary>
         Continuous,
         Single,
@@ -119,7 +121,8 @@
         /// <summary>
         /// These Continuous and Single belong to SegmentAdvance and are unrelated to
         /// Continuous.Continuous and Continuous.Single; the two enums cannot be compared without a
-        /// cast.
+        /// cast, and a cast matches by value, not by name, so (Continuous)SegmentAdvance.Single is
+        /// Continuous.TriggerAndRun. Convert with SegmentAdvanceExtensions.ToContinuous instead.
         /// </summary>
         Continuous,
         Single
@@ -266,4 +269,75 @@
         Normal,
         Minimum
     }
+
+    /// <summary>
+    /// Resolves the Polarity aliases to the two values they stand for.
+    /// </summary>
+    public static class PolarityExtensions
+    {
+        /// <summary>
+        /// Returns Positive and Negative once each, without the alias duplicates of Enum.GetValues.
+        /// </summary>
+        public static Polarity[] CanonicalValues()
+        {
+            return new[] { Polarity.Positive, Polarity.Negative };
+        }
+
+        /// <summary>
+        /// Returns "Positive" or "Negative" whichever alias set the value; an undefined value keeps
+        /// its ToString text.
+        /// </summary>
+        public static string CanonicalName(this Polarity polarity)
+        {
+            switch (polarity)
+            {
+                case Polarity.Positive:
+                    return "Positive";
+                case Polarity.Negative:
+                    return "Negative";
+                default:
+                    return polarity.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts between SegmentAdvance and the Continuous members that share its names.
+    /// </summary>
+    public static class SegmentAdvanceExtensions
+    {
+        /// <summary>
+        /// Maps SegmentAdvance.Continuous to Continuous.Continuous and SegmentAdvance.Single to
+        /// Continuous.Single.
+        /// </summary>
+        public static Continuous ToContinuous(this SegmentAdvance mode)
+        {
+            switch (mode)
+            {
+                case SegmentAdvance.Continuous:
+                    return Continuous.Continuous;
+                case SegmentAdvance.Single:
+                    return Continuous.Single;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown segment advance mode.");
+            }
+        }
+
+        /// <summary>
+        /// Maps Continuous.Continuous and Continuous.Single back to SegmentAdvance; every other
+        /// member has no segment advance counterpart and gives null.
+        /// </summary>
+        public static SegmentAdvance? ToSegmentAdvance(this Continuous mode)
+        {
+            switch (mode)
+            {
+                case Continuous.Continuous:
+                    return SegmentAdvance.Continuous;
+                case Continuous.Single:
+                    return SegmentAdvance.Single;
+                default:
+                    return null;
+            }
+        }
+    }
 }
